A challenge map entry can refuse a click for two reasons: the player has not passed the unlock level, or the previous map is not completed. Only the first can be seen beforehand. An entry that is merely waiting for the previous map looks exactly like a playable one, so players discover the block only by tapping it. Give these waiting entries their own dimmed icon, distinct from the level lock, with the name still showing and no lock overlay. The tint should be adjustable in the Inspector. Level-locked and playable entries keep their present look, and click behaviour stays as it is.

The click handler and CheckMap disagree about what blocks an entry. The handler works out two conditions: whether maxPassedSceneLevel is below unlockLevel, and whether the entry is map 0 or the challengeResult before it is at least 6. CheckMap looks only at the first. Its lockEnable drives LockObject, the parent of MapName and the icon alpha, so the second condition never reaches the screen. The header comment confirms that both conditions end in a popup, which means an entry can look fully open and still turn the player away.

Take an entry with mapIndex 2 and unlockLevel 3, a player with maxPassedSceneLevel 5, and challengeResult values 6, 4, 0. Today lockEnable is 5 < 3, so false: the overlay is off, the name is on and the icon is drawn with colour (1, 1, 1, 1). In the handler, mapIndex compares 4 >= 6 and is false, so the click is refused. With the new code the overlay and name come out the same, but IsPreviousMapCompleted returns false and the icon takes WaitingIconColor, by default half grey at full alpha. Once the middle value reaches 6, the next CheckMap paints it white again.

The simplest alternative is to fold the second condition into lockEnable. I don't want that, because lockEnable also hides the MapName parent and switches on LockObject. The player would lose the name of a map they are one step away from, and could no longer tell "pass more levels" from "finish the previous map". Those two call for different actions, so they deserve different looks. Changing only the icon colour keeps the overlay meaning what it means now.

For the tint I prefer a public Color field over another literal. The other references on this component are already public fields set in the Inspector, and how well a grey reads depends on the icon art. Prefabs saved without the field pick up the initializer value, so nothing has to be re-saved for this to work. The level lock stays at 0.7 alpha with white, and a half-grey opaque icon is easy to tell apart from that.

The visuals and the click must not drift apart again, so both should ask the same questions. I move the conditions into IsLevelLocked and IsPreviousMapCompleted, with IsCompleted underneath holding the threshold of 6, which the Complete marker then uses too. The handler keeps its unlock and mapIndex locals, so the checks that follow them read the same values as before. The helpers are evaluated at click time, just as the inline expressions are, so a click still reflects current progress even when the picture is older.

The precedence in CheckMap matters. An entry that is both level-locked and waiting should look level-locked, since the handler tests unlock first; the new branch checks lockEnable before anything else. With maxPassedSceneLevel 2 in the example above, the icon is (1, 1, 1, 0.7) both before and after. Map 0 has no predecessor, and the short circuit in IsPreviousMapCompleted keeps it from reading index -1. For later maps, index mapIndex - 1 adds no new range risk, because CheckMap already reads challengeResult at mapIndex itself.

One thing still has to be checked: freshness. The look of an entry now depends on the result of its neighbour, so completing one map must lead to CheckMap on the following entry as well. SetupMap calls CheckMap, and UI_ChallengeManager calls SetupMap on the entries it handles, so rebuilding the list is enough. If some path refreshes only the entry just finished, the next one would probably stay grey until the list is set up again, although its click would already be accepted.

ChallengeJobTests already collects these components from the manager's MapGroup, so it is a natural home for coverage. A test should pin the Icon colour for a playable entry, a waiting one and a level-locked one, and check that the waiting one keeps LockObject inactive and its name parent active. It should also cover results of 5 and 6 on the previous map, since that is the boundary, map 0 with no results at all, and an entry blocked on both counts, which must take the level-locked look.

@@ -4,6 +4,8 @@
  * with a popup if the player's passed level is below the unlock level, or if the previous map's
  * challengeResult is below 6. Otherwise the click asks UI_ChallengeManager to choose this map. A
  * challengeResult of 6 or more counts as completed, both here and for the Complete marker.
+ * CheckMap shows the two rejections differently: a level-locked entry gets the lock object and
+ * loses its name, while one that waits for the previous map only has its icon tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public Button MapButton;
     public GameObject Select;
 
+    // Icon tint while the level is reached but the previous map is not completed yet.
+    public Color WaitingIconColor = new Color(0.5f, 0.5f, 0.5f, 1);
+
     ChallengeData _challenge;
     public void SetupMap(ChallengeData challengeData)
     {
@@ -27,13 +32,8 @@
         MapButton.onClick.RemoveAllListeners();
         MapButton.onClick.AddListener(() =>
         {
-            var passLevel = MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel;
-            var unlock = passLevel < _challenge.unlockLevel;
-            // Map 0 needs no predecessor. For map 2, for example, challengeResult[1] must be at
-            // least 6.
-            var mapIndex = (_challenge.mapIndex == 0 ||
-                            MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult[_challenge.mapIndex - 1] >=
-                            6);
+            var unlock = IsLevelLocked();
+            var mapIndex = IsPreviousMapCompleted();
             if (unlock)
             {
                 Utils.ShowSignPopups2(string.Format("通关第{0}关解锁", _challenge.unlockLevel));
@@ -54,15 +54,38 @@
     public void CheckMap()
     {
         // Reads _challenge, so this only works after SetupMap has assigned it.
-        transform.Find("Complete").gameObject.SetActive(
-            (MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult[_challenge.mapIndex] >= 6));
-        var playerData = MonoSinglton<GameManager>.Instance.GetPlayerData();
+        transform.Find("Complete").gameObject.SetActive(IsCompleted(_challenge.mapIndex));
 
-        bool lockEnable = playerData.maxPassedSceneLevel < _challenge.unlockLevel;
+        bool lockEnable = IsLevelLocked();
         LockObject.SetActive(lockEnable); //锁定状态
         MapName.transform.parent.gameObject.SetActive(!lockEnable);
-        // Locked entries draw their icon at 70% alpha.
-        Icon.color = new Color(1, 1, 1, lockEnable ? 0.7f : 1);
+        // Level-locked entries draw their icon at 70% alpha. Entries that only wait for the
+        // previous map keep their name and get the waiting tint.
+        if (lockEnable)
+        {
+            Icon.color = new Color(1, 1, 1, 0.7f);
+        }
+        else
+        {
+            Icon.color = IsPreviousMapCompleted() ? Color.white : WaitingIconColor;
+        }
+    }
+
+    bool IsLevelLocked()
+    {
+        return MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel < _challenge.unlockLevel;
+    }
+
+    bool IsPreviousMapCompleted()
+    {
+        // Map 0 needs no predecessor. For map 2, for example, challengeResult[1] must be at
+        // least 6.
+        return _challenge.mapIndex == 0 || IsCompleted(_challenge.mapIndex - 1);
+    }
+
+    bool IsCompleted(int index)
+    {
+        return MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult[index] >= 6;
     }
 
     public void setSelect(bool isSel)
